The picture button does not behave like a button. Clicking it gives no visual feedback unless the owning form calls handleOver and handleOut itself. A key press switches it to the pressed image and leaves it there until handleOut is called. It should show the pressed image while the left mouse button is held on it and the pointer is over it, and while a key is held. Releasing the button or key, or losing focus, should restore the normal image. The handleOver/handleOut state that forms rely on for tab-style highlighting must keep working exactly as today.

Right now the control has a single flag, `pressed`, and three things set it: `handleOver`, `OnKeyDown` and `OnKeyPress`. Only `handleOut` clears it. `OnPaint` draws `pressedImage` when that flag is set and an image exists. The file's header comment already admits the awkward part: after a key press the button stays drawn pressed until someone calls `handleOut`. The mouse is not handled at all. `OnMouseMove` is overridden but only forwards to the base class, which looks like a placeholder for interaction that was never written.

The root problem is that one flag carries two different meanings. The forms in this program use `handleOver`/`handleOut` as a sticky visual state. One form calls `SelectButton.handleOver()`, `TodayRecBut.handleOver()` and `NewsBut.handleOut()`, which reads like marking the current tab in a group of buttons. That state has to persist until the form changes it. A physical press from a key or the mouse is transient and should end when the input ends. Writing both into `pressed` means a key press clobbers the sticky state, and nothing can release a key press on its own.

I therefore keep `pressed` exactly as the sticky handleOver state and add separate transient state: `keyHeld` for the keyboard, and `mouseHeld` plus `mouseInside` for the mouse. A private read-only property `ShowsPressed` combines them as `pressed || keyHeld || (mouseHeld && mouseInside)`, and `OnPaint` tests that instead of `pressed`. Everything else in `OnPaint` stays put: the fallback to `backgroundImage` when `pressedImage` is null, the top-left drawing and the centered text. The comment there about a missing `pressedImage` remains true.

An obvious alternative follows the existing code. I could clear `pressed` in a new `OnKeyUp` and in `OnMouseUp`. That would break the tab-style usage. A form that called `handleOver()` to highlight the selected section would see the highlight vanish the first time the user clicked that button or pressed a key on it. Another alternative is to leave the mouse to each form's own event handlers. That is what makes the control useless on its own, and it is the gap I want closed.

For the keyboard, `OnKeyDown` and `OnKeyPress` now set `keyHeld` instead of `pressed`, and a new `OnKeyUp` clears it and invalidates. `OnKeyPress` normally follows `OnKeyDown`, so setting the same flag again costs nothing and still covers a character key. Here is an example. Today a user presses and releases Enter on a focused button with both images set: `pressed` becomes true and the pressed image stays until `handleOut`. Under the new lines the pressed image shows between KeyDown and KeyUp, then the background image returns. If the form had called `handleOver()` before, `pressed` is still true and the button stays pressed. That is the same look as today.

For the mouse, `OnMouseDown` reacts only to `MouseButtons.Left`. It sets `mouseHeld` and `mouseInside` and repaints. `OnMouseMove` now does real work while `mouseHeld` is set. It checks `ClientRectangle.Contains(e.X, e.Y)` and repaints only when the inside/outside answer changes, so moving within the control does not trigger a paint on every event. Take a 100 by 30 button pressed at (10, 10). Dragging to (150, 10) gives `mouseInside` false, and the normal image shows even though the button is still held. Dragging back to (50, 15) shows the pressed image again. That is ordinary push-button feel. `OnMouseUp` clears `mouseHeld` for a left release.

I also override `OnMouseLeave`. Once the pointer leaves, later move events probably keep arriving only because the control captures the mouse while a button is down. I would rather not rely on that alone. If the leave notification arrives, it clears `mouseInside`. Re-entering is handled by the next move event, so no `OnMouseEnter` is needed. Right-button and middle-button clicks change nothing, because they never set `mouseHeld` and `OnMouseUp` checks for the left button.

There is one edge case where the release never arrives: focus moves elsewhere while a key or mouse button is down. A dialog opened from a KeyDown or MouseDown handler is the typical cause. Without handling, `keyHeld` would stay set and the button would look stuck, which is the bug I am removing. `OnLostFocus` therefore clears `keyHeld` and `mouseHeld` and repaints. It leaves `pressed` alone, because focus has nothing to do with the form's chosen highlight. `handleOver` and `handleOut` themselves are unchanged. They still set and clear only `pressed` and invalidate, so every existing call site gets what it gets today.

Callers will notice one behavioral difference, and the task asks for it: a key press no longer leaves the button pressed after the key is released. The header comment describes exactly the old behavior, so I rewrite it to explain the sticky `handleOver` state and the transient key and mouse states. The comment on the `BackgroundImage` property, that setting an image does not repaint, is still true and is not part of this work. The public surface is unchanged: `BackgroundImage`, `PressedImage`, `handleOver` and `handleOut` keep their names and signatures. The new overrides are protected members of the control, so the designer code assigning images compiles as before.

Since there is no `using System` in the file, the overrides that take an `EventArgs` spell out `System.EventArgs`. `MouseButtons` comes from `System.Windows.Forms`, which is already imported. No other imports are needed.

A test should pin down a few sequences by raising the protected events through a small subclass and checking `ShowsPressed` indirectly through what gets painted, or through reflection on the flags. KeyDown followed by KeyUp ends unpressed. `handleOver` followed by KeyDown and KeyUp stays pressed. A left MouseDown shows pressed, a move outside the client rectangle shows unpressed, a move back in shows pressed, and MouseUp ends unpressed. A right MouseDown does nothing. LostFocus during a held key ends unpressed, while a prior `handleOver` survives it.

@@ -1,7 +1,9 @@
 /*
  * Draws a control from an image, switching to a second image while pressed, with its text centered
- * on top. Key down, key press and handleOver set the pressed flag and repaint; only handleOut
- * clears it, so a key press leaves the button drawn pressed until handleOut is called.
+ * on top. handleOver sets a sticky pressed flag that only handleOut clears. Independently, the
+ * button shows pressed while a key is held on it, and while the left mouse button is held after
+ * pressing on it with the pointer over the control; releasing the key or mouse button, or losing
+ * focus, ends that transient press without touching the handleOver state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,17 @@
         private System.Drawing.Image pressedImage;
 
         private bool pressed = false;
+
+        private bool keyHeld = false;
+
+        private bool mouseHeld = false;
+
+        private bool mouseInside = false;
+
+        private bool ShowsPressed
+        {
+            get { return pressed || keyHeld || (mouseHeld && mouseInside); }
+        }
 
         public PictureButton()
         {
@@ -50,7 +63,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             
-            pressed = true;
+            keyHeld = true;
             this.Invalidate();
             base.OnKeyDown(e);
         }
@@ -58,21 +71,68 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             
-            pressed = true;
+            keyHeld = true;
             this.Invalidate();
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            keyHeld = false;
+            this.Invalidate();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                mouseInside = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (mouseHeld)
+            {
+                bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+                if (inside != mouseInside)
+                {
+                    mouseInside = inside;
+                    this.Invalidate();
+                }
+            }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mouseHeld)
+            {
+                mouseHeld = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            if (mouseHeld && mouseInside)
+            {
+                mouseInside = false;
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // With no pressedImage set, the background is drawn even while pressed, so the pressed
             // state is not visible.
-            if (pressed && pressedImage != null)
+            if (ShowsPressed && pressedImage != null)
             {
                 e.Graphics.DrawImage(pressedImage, 0, 0);
             }
@@ -96,5 +156,13 @@
 
             base.OnPaint(e);
         }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            keyHeld = false;
+            mouseHeld = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
     }
 }
